LeftJoin and LeftExcludingJoin always compare keys with the default equality, so callers cannot join on keys that need custom matching, such as case-insensitive strings. Let callers supply a key comparer on these two left forms. The existing calls should behave exactly as before.

Both LeftJoin and LeftExcludingJoin come down to a single GroupJoin call that receives only the inner sequence, the two key selectors and a pair-building lambda. That means key matching always uses EqualityComparer<TKey>.Default. Enumerable.GroupJoin already has an overload that takes an IEqualityComparer<TKey>, but nothing here passes one through, so a caller with string keys that differ only in case gets no match at all.

I want to add a second overload of each method with a trailing IEqualityComparer<TKey> comparer parameter, and have the current four-argument signatures forward to it with null. Enumerable.GroupJoin treats a null comparer as the default one, so the existing overloads keep their exact behaviour and their row order. I prefer an overload to an optional parameter because the public signatures stay exactly as they are. RightJoin and RightExcludingJoin call LeftJoin and LeftExcludingJoin with four arguments, so they still bind to the original overloads and see no change. I keep the left forms as the first step because every other join here is built on them. Extending the comparer to the right and full forms can come later.

On overload resolution: the forwarding call passes five arguments, so only the comparer overload fits it. TKey is still inferred from pk and fk, and null converts to IEqualityComparer<TKey> without a cast. The comparer has to be passed to GroupJoin itself, not applied afterwards, because the grouping decides which inner rows count as matches. DefaultIfEmpty and the Any check then work on those groups the same way as before. A test should use a source key "ann" and an inner key "ANN". Today LeftJoin yields (ann-row, null) and LeftExcludingJoin yields that same row. With StringComparer.OrdinalIgnoreCase, LeftJoin yields the matched pair and LeftExcludingJoin yields nothing. The test should also check that passing null gives the same rows as the four-argument call.

The comment explaining DefaultIfEmpty moves along with the GroupJoin call into the new overload, so it stays next to the code it describes. The same applies to the default(TInner) comment in the excluding form. I add a short note that a null comparer means default equality.

@@ -19,10 +19,16 @@
     {
         public static IEnumerable<TResult> LeftJoin<TSource, TInner, TKey, TResult>(this IEnumerable<TSource> source, IEnumerable<TInner> inner, Func<TSource, TKey> pk, Func<TInner, TKey> fk, Func<TSource, TInner, TResult> result)
         {
+            return source.LeftJoin(inner, pk, fk, result, null);
+        }
+
+        // A null comparer falls back to EqualityComparer<TKey>.Default, as in GroupJoin.
+        public static IEnumerable<TResult> LeftJoin<TSource, TInner, TKey, TResult>(this IEnumerable<TSource> source, IEnumerable<TInner> inner, Func<TSource, TKey> pk, Func<TInner, TKey> fk, Func<TSource, TInner, TResult> result, IEqualityComparer<TKey> comparer)
+        {
             // DefaultIfEmpty turns an empty group into one default element, so an unmatched source
             // row still yields one row. Tom, with IdAddress 9, gives (Tom, null), while Anna's two
             // matches give two rows.
-            return source.GroupJoin(inner, pk, fk, (s, matches) => new { s, matches })
+            return source.GroupJoin(inner, pk, fk, (s, matches) => new { s, matches }, comparer)
                          .SelectMany(g => g.matches.DefaultIfEmpty(), (g, i) => result(g.s, i));
         }
 
@@ -44,9 +50,15 @@
 
         public static IEnumerable<TResult> LeftExcludingJoin<TSource, TInner, TKey, TResult>(this IEnumerable<TSource> source, IEnumerable<TInner> inner, Func<TSource, TKey> pk, Func<TInner, TKey> fk, Func<TSource, TInner, TResult> result)
         {
+            return source.LeftExcludingJoin(inner, pk, fk, result, null);
+        }
+
+        // A null comparer falls back to EqualityComparer<TKey>.Default, as in GroupJoin.
+        public static IEnumerable<TResult> LeftExcludingJoin<TSource, TInner, TKey, TResult>(this IEnumerable<TSource> source, IEnumerable<TInner> inner, Func<TSource, TKey> pk, Func<TInner, TKey> fk, Func<TSource, TInner, TResult> result, IEqualityComparer<TKey> comparer)
+        {
             // Only groups without a match pass, and the missing inner side reaches result as
             // default(TInner).
-            return source.GroupJoin(inner, pk, fk, (s, matches) => new { s, matches })
+            return source.GroupJoin(inner, pk, fk, (s, matches) => new { s, matches }, comparer)
                          .Where(g => !g.matches.Any())
                          .Select(g => result(g.s, default(TInner)));
         }
